The deployer tests leave real parts of the deployer unchecked. No test sends .u or .int files through the command line. No test copies into the base game from the page, or checks that files stay out of the other game's folders. Nothing covers a file dialog that is cancelled, or a move where one file fails while another succeeds. The expansion test also leaves the target-game setting switched on, and later tests assume the base game. Whether they pass can then depend on the order the tests run in. The suite needs these cases pinned down, and each base-game test needs to start from a known target.

The deployer sorts files by extension: .s4m into Maps, .utx into Textures, .u and .int into System. It can target the base game's Content folder or the expansion's ContentExpansion folder. It can copy or move, and it may or may not overwrite. There are two routes in. The command line goes through the non-public Program.ProcessArgs, called by reflection. The page goes through btnDeploy and a file dialog that PickFiles fills in. The four current tests cover only part of the combinations of extension, target, operation and route.

The command-line test sends a .s4m and a .utx and checks Content/Maps and Content/Textures. The System folder is reached only by the page test, and only in the expansion. The base game's System folder is never checked from either route. On the page, base game plus copy is never tried. The only page deployment that succeeds without an existing target is the expansion move. That test checks where the files arrive. It never checks that they are absent from the other game's folder, so a deployer that wrote to both trees would still pass.

There is also a real fragility in how the tests share state. ThePageMovesFilesIntoTheExpansion checks radioSwatTSS and then asserts that Settings.Default.DeployerUseTSS is true. It never resets it. AnExistingFileIsReplacedOnlyWithOverwrite never touches the target-game radio buttons, yet it expects Content/Maps/swat_splashscene.s4m. That holds only if the page starts on the base game. The page probably restores its radio buttons from the setting when the form is shown, since the test treats the setting as the kept choice. If so, the overwrite test would deploy into ContentExpansion/Maps whenever it happens to run after the expansion test. It would then fail on the "Warning: 0 of 1" line or on the placeholder text. The command line may read the same setting too. Setting DeployerUseTSS to false before each base-game scenario removes the dependence on order.

I considered selecting the base-game radio button by name instead. But of the target-game radio buttons only radioSwatTSS is named anywhere in the tests, and unchecking a radio button does not check its sibling. Going through the setting uses a value the tests already read and write. It also lets me assert that the page opens with radioSwatTSS unchecked, which ties the setting to the page more tightly than any test does now. For the command line, the reset goes into RunCommandLine itself, with a comment saying why. If the command line ignores the setting, the reset is harmless. If it honours it, both command-line tests become independent of order.

The first new case sends Script.u and Script.int through the command line. Today nothing about them is asserted on that route. The new test expects "2 of 2 files deployed" in the captured message box text. It expects both files in Content/System with their original text, no Script.u under ContentExpansion/System, and both sources still in Downloads, because the command line copies. This mirrors the existing command-line test for the remaining profile.

The second case cancels the file dialog. The dialog is answered with DialogResult.Cancel and a callback that does nothing. That uses the same two-argument form of Gui.Answer that the file already calls, so no new overload is assumed. I put the page in move mode first. That way, a deployer that mistook the cancelled dialog for a pick would visibly lose the source. The assertions are about files only: Hotel2.s4m stays in Downloads and does not appear in Content/Maps. I deliberately do not assert anything about notifications here. What the page reports on cancel is not settled by anything I can rely on, and guessing it would make the test fragile rather than sharper.

The third case copies a .utx, a .u and a .int into the base game from the page. The expected notification is "Success: 3 of 3 files deployed", in the same format the expansion test already expects. After the form closes, DeployerUseTSS must still be false, all three sources must still exist, and the texture must be in Content/Textures with its text. The System check reuses the existing pattern of filtering the name list against itself, so a missing file shows up by name in the failure. Finally, Walls.utx must not appear under ContentExpansion/Textures.

The fourth case covers a move that fails part-way. NewGameFolder evidently leaves a placeholder at Content/Maps/swat_splashscene.s4m, because the overwrite test asserts its text starts with "Placeholder". So picking a fresh swat_splashscene.s4m together with Walls.utx, in move mode without overwrite, gives one file blocked and one free. Here is the concrete outcome I expect. The notification is "Warning: 1 of 2 files deployed", following the "Warning: 0 of 1" wording the overwrite test already uses for a failure. The texture source is gone and Content/Textures/Walls.utx holds "texture". The blocked source still holds "new map", and the target still starts with "Placeholder". The current tests only move files that all succeed, so they never check that a failed move keeps its source. That matters most to users, since a move that deleted the source of a failed file would lose data.

The failure shows a message box after the file dialog, so this test answers two dialogs with Gui.Answer(..., 2), as the overwrite test does. PickFiles already ignores any form without an editable drop-down, so the message box gets only the OK answer. I uncheck chkOverwrite explicitly. It may be restored from settings the same way the target game is, and the overwrite test leaves it checked.

The expansion test gets one sharper check. Hotel2.s4m must be absent from Content/Maps as well as present in ContentExpansion/Maps. Hotel2.s4m is not a placeholder in a fresh game folder. The first command-line test copies it into Content/Maps without overwrite and expects "map" there, so absence really means the deployer did not write there. The overwrite test gets the same setting reset before the form is shown, and its comment explains that the setting from the expansion test would otherwise carry over.

Edge cases need some care. Walls.utx is not pre-placed in Content/Textures, since the first test copies it without overwrite, so the successful copy and move cannot be blocked by a placeholder. Script.u and Script.int have never been checked in Content/System. They are probably not placeholders either, but the new tests assert their text, and a collision would show up clearly as a failure. The target-game radio is never set directly in the new base-game tests. The one assertion that radioSwatTSS is unchecked documents that the setting drives the page, which is probably so given how the expansion test reads it back.

The file header also has to say why the base-game tests clear DeployerUseTSS. Otherwise a later reader may take the resets for noise and remove them. The rest of the header stays true: the routes, the counts, copy against move, base game against expansion, and replacement of existing targets.

Nothing in the existing assertions is loosened. Every current check stays, and the only changes to existing tests are two stronger preconditions and one extra absence check. All new calls are ones the file already makes in the same form: Gui.NewGameFolder, Gui.ShowMainForm, Gui.Page, Gui.Find, Gui.Answer, Gui.Click, Gui.Notifications, and Settings.Default. No new import is needed.

@@ -4,7 +4,8 @@
  * non-public Program.ProcessArgs by reflection and captures the message box it shows. The page
  * route answers the file dialog through PickFiles. The tests check the "x of y files deployed"
  * counts, copy against move, base game against expansion, and when an existing target may be
- * replaced.
+ * replaced. Tests that expect the base game clear the DeployerUseTSS setting first, because a test
+ * that picks the expansion keeps it set for whichever test runs next.
  */
 using System;
 using System.IO;
@@ -35,6 +36,9 @@
         static bool RunCommandLine(string[] args, out string message)
         {
             string shown = null;
+            // The base game is chosen, so a DeployerUseTSS setting left by an earlier test can't
+            // send the files to the expansion.
+            Settings.Default.DeployerUseTSS = false;
             // The box is answered with OK, and its text is captured by joining all of its private
             // string fields with "|". This lets the test search the text without knowing which
             // field holds it.
@@ -89,6 +93,25 @@
         }
 
         [Fact]
+        public void TheCommandLinePlacesScriptsAndStringsInSystem()
+        {
+            string game = Gui.NewGameFolder();
+            string script = NewFile(game, "Script.u", "script");
+            string strings = NewFile(game, "Script.int", "strings");
+
+            string message;
+            Assert.True(RunCommandLine(new[] { script, strings }, out message));
+            Assert.Contains("2 of 2 files deployed", message);
+            // Both extensions share the System folder.
+            Assert.Equal("script", File.ReadAllText(Path.Combine(game, "Content", "System", "Script.u")));
+            Assert.Equal("strings", File.ReadAllText(Path.Combine(game, "Content", "System", "Script.int")));
+            // Nothing lands in the expansion, and both sources stay in Downloads.
+            Assert.False(File.Exists(Path.Combine(game, "ContentExpansion", "System", "Script.u")));
+            Assert.True(File.Exists(script));
+            Assert.True(File.Exists(strings));
+        }
+
+        [Fact]
         public void AFileOfNoProfileCountsButIsNotDeployed()
         {
             string game = Gui.NewGameFolder();
@@ -102,6 +125,25 @@
         }
 
         [Fact]
+        public void CancellingTheFileDialogDeploysNothing()
+        {
+            string game = Gui.NewGameFolder();
+            string map = NewFile(game, "Hotel2.s4m", "map");
+            Settings.Default.DeployerUseTSS = false;
+            using (MainForm form = Gui.ShowMainForm())
+            {
+                Control page = Gui.Page(form, "fileDeployerControl");
+                // Move mode, so a cancelled pick that was taken for a real one would lose the source.
+                Gui.Find<RadioButton>(page, "radioMove").Checked = true;
+                Gui.Answer(DialogResult.Cancel, dialog => { });
+                Gui.Click(page, "btnDeploy");
+            }
+
+            Assert.True(File.Exists(map));
+            Assert.False(File.Exists(Path.Combine(game, "Content", "Maps", "Hotel2.s4m")));
+        }
+
+        [Fact]
         public void ThePageMovesFilesIntoTheExpansion()
         {
             string game = Gui.NewGameFolder();
@@ -120,6 +162,8 @@
             Assert.True(Settings.Default.DeployerUseTSS);
             Assert.All(files, f => Assert.False(File.Exists(f)));
             Assert.True(File.Exists(Path.Combine(game, "ContentExpansion", "Maps", "Hotel2.s4m")));
+            // The base game is left alone.
+            Assert.False(File.Exists(Path.Combine(game, "Content", "Maps", "Hotel2.s4m")));
             // The name list is filtered against itself, so a missing System file shows up by name
             // in the failure.
             Assert.Equal(new[] { "Script.int", "Script.u" }, new[] { "Script.int", "Script.u" }.Where(n => File.Exists(Path.Combine(game, "ContentExpansion", "System", n))));
@@ -131,6 +175,8 @@
             string game = Gui.NewGameFolder();
             string target = Path.Combine(game, "Content", "Maps", "swat_splashscene.s4m");
             string map = NewFile(game, "swat_splashscene.s4m", "new map");
+            // The target is in the base game, whatever an earlier test left in the setting.
+            Settings.Default.DeployerUseTSS = false;
             using (MainForm form = Gui.ShowMainForm())
             {
                 Control page = Gui.Page(form, "fileDeployerControl");
@@ -161,5 +207,54 @@
                 }
             }
         }
+
+        [Fact]
+        public void ThePageCopiesFilesIntoTheBaseGame()
+        {
+            string game = Gui.NewGameFolder();
+            string[] files = { NewFile(game, "Walls.utx", "texture"), NewFile(game, "Script.u", "script"), NewFile(game, "Script.int", "strings") };
+            Settings.Default.DeployerUseTSS = false;
+            using (MainForm form = Gui.ShowMainForm())
+            {
+                Control page = Gui.Page(form, "fileDeployerControl");
+                // The page starts on the game kept in the setting.
+                Assert.False(Gui.Find<RadioButton>(page, "radioSwatTSS").Checked);
+                Gui.Find<RadioButton>(page, "radioCopy").Checked = true;
+                Gui.Answer(DialogResult.OK, PickFiles(files));
+                Gui.Click(page, "btnDeploy");
+                Assert.Equal("Success: 3 of 3 files deployed", Gui.Notifications(form).Last());
+            }
+
+            Assert.False(Settings.Default.DeployerUseTSS);
+            Assert.All(files, f => Assert.True(File.Exists(f)));
+            Assert.Equal("texture", File.ReadAllText(Path.Combine(game, "Content", "Textures", "Walls.utx")));
+            Assert.Equal(new[] { "Script.int", "Script.u" }, new[] { "Script.int", "Script.u" }.Where(n => File.Exists(Path.Combine(game, "Content", "System", n))));
+            Assert.False(File.Exists(Path.Combine(game, "ContentExpansion", "Textures", "Walls.utx")));
+        }
+
+        [Fact]
+        public void AFailedMoveLeavesItsSourceInPlace()
+        {
+            string game = Gui.NewGameFolder();
+            string blocked = NewFile(game, "swat_splashscene.s4m", "new map");
+            string texture = NewFile(game, "Walls.utx", "texture");
+            Settings.Default.DeployerUseTSS = false;
+            using (MainForm form = Gui.ShowMainForm())
+            {
+                Control page = Gui.Page(form, "fileDeployerControl");
+                Gui.Find<RadioButton>(page, "radioMove").Checked = true;
+                Gui.Find<CheckBox>(page, "chkOverwrite").Checked = false;
+                // The file dialog, then the message box that shows the failure.
+                Gui.Answer(DialogResult.OK, PickFiles(blocked, texture), 2);
+                Gui.Click(page, "btnDeploy");
+                Assert.Equal("Warning: 1 of 2 files deployed", Gui.Notifications(form).Last());
+            }
+
+            // The texture moved; the map whose target exists stayed in Downloads with its text.
+            Assert.False(File.Exists(texture));
+            Assert.Equal("texture", File.ReadAllText(Path.Combine(game, "Content", "Textures", "Walls.utx")));
+            Assert.Equal("new map", File.ReadAllText(blocked));
+            Assert.StartsWith("Placeholder", File.ReadAllText(Path.Combine(game, "Content", "Maps", "swat_splashscene.s4m")));
+        }
     }
 }
